A ramal group has no way to change its members in place. Its list of participants is a plain list. Adding, removing or reordering entries through that list raises no change notification. Because of this, the "Participantes repetidos" message does not appear or clear until some unrelated property is set. Replacing the whole list has the same gap for validation. The group should let the screen add a participant, remove one by position and move one to another position. It should also let the screen ask whether a participant is already present. Every such change must refresh the duplicate check straight away.

The group keeps its participants in `ramais`, a `List<IdentidadeModel>`. The setter raises "ramais" and "indice", and nothing else. When the list object is replaced, bindings on those two names refresh. When the same list is changed in place with `Add`, `RemoveAt` or `Insert`, nothing is raised at all. The class has no method of its own for changing membership, so in-place edits must happen on the raw list.

Validation runs through `IDataErrorInfo`, and only for the column "validador". That column is only re-queried when "validador" is raised. Today that happens only from the `validador` setter, which the constructor calls once with `validador = indice`. The setter for `ramais` does not raise "validador". Even replacing the list therefore leaves the old validation result on screen. The binding probably only re-reads the indexer when that property name is announced.

Here is an example. Take a group whose members are the ramal with indice 3 and the ramal with indice 5, and then append another ramal 3 straight into `ramais`. No notification fires, so no error shows. Yet if the indexer were asked, it would return "Participantes repetidos", because `Identidade` compares by tipo and indice. In the other direction, removing the repeated entry leaves the stale error in place.

I want three membership operations on the model: append a participant, remove one by position and move one from one position to another. Each operation ends by raising "ramais", "indice" and "validador". Those are the two names the `ramais` setter already raises, plus the one the validation hangs on. Order matters here, because `EqualsObj` compares members position by position. A move is therefore a real change that must be announced like the others. I also add "validador" to the `ramais` setter, so that replacing the list revalidates too. The viewmodel exposes an `ObservableCollection<GrupoRamalModel>`. That collection only reports groups being added or removed, not changes inside a group, so the notification has to come from the group itself.

One alternative the code suggests is to turn `ramais` into an `ObservableCollection`. I reject it because the property type is part of what Json.NET fills in when groups are deserialized from the configuration. It is also what `formataCampos` and `EqualsObj` index into. Changing the type risks the stored format and every caller that assigns a `List`. Another alternative is to leave callers setting `validador` by hand after each edit. That spreads a rule every caller must remember, and the setter already holds a meaning of its own.

The duplicate test also needs to be usable outside the indexer, so a screen can warn before adding. I move the existing query into a public helper that keeps it exactly as it is: filter tipo "ramal", `ToList`, group by the element itself, any group with more than one entry. The indexer then calls the helper and still returns the same text. I add a membership check built on `List.Contains`. It uses the elements' `Equals`, so it agrees with the grouping: `Identidade` matches by tipo and indice, and other types match only the same instance. Unlike the duplicate check, it is not limited to tipo "ramal". That is acceptable, because it answers "is this entry already in the group", not "is this an error".

Adding does not reject repeats. The existing behaviour is to accept them and flag them through validation, and I keep that, so the user sees the same message as before. Adding null is refused with `ArgumentNullException`. A null entry would otherwise break the `t.tipo` access inside the duplicate query the next time validation runs. Remove and move take positions. Out-of-range positions return false and change nothing. A move onto the same position returns true without raising anything.

There is a caveat from `Clone`. It is a `MemberwiseClone`, so a clone shares the very same list object. In-place membership changes made on one instance are therefore visible through the other, but only the instance that made the change raises notifications. If the viewmodel keeps clones as an "original" snapshot to compare against, which still has to be checked, it would need to clone the list as well. I note this on `Clone` so the shallow-copy comment stays true and complete. `formataCampos` rebuilds entries with equal tipo and indice, so it needs no notification.

Here is a second example. Take members ramal 3, ramal 5 and an entry of another tipo with indice 2. Calling the move from position 2 to 0 gives that other entry first, then ramal 3, then ramal 5. `EqualsObj` against a copy of the old order now returns false at position 0, and "validador" is raised. The indexer returns null because no ramal repeats. Removing position 5 from the same group returns false and leaves three members.

A test should pin down the following. Adding a second ramal 3 raises "validador" and makes the indexer return "Participantes repetidos". Removing it clears the message. A move reorders the list and raises all three names. Out-of-range positions return false without any event. Assigning a new list to `ramais` now also raises "validador". The membership check finds an equal `Identidade` built separately from the one in the list.

@@ -87,7 +87,49 @@
                 _ramais = value;
                 RaisePropertyChanged("ramais");
                 RaisePropertyChanged("indice");
-            }
+                RaisePropertyChanged("validador");
+            }
+        }
+
+        /// <summary>
+        /// Appends a member at the end of the group. Repeated members are accepted and reported
+        /// by the validador check, as before.
+        /// </summary>
+        public void adicionaRamal(IdentidadeModel ramal)
+        {
+            if (ramal == null)
+                throw new ArgumentNullException("ramal");
+
+            ramais.Add(ramal);
+            notificaAlteracaoRamais();
+        }
+
+        public bool removeRamal(int posicao)
+        {
+            if (posicao < 0 || posicao >= ramais.Count)
+                return false;
+
+            ramais.RemoveAt(posicao);
+            notificaAlteracaoRamais();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a member to another position. Order counts, since EqualsObj compares by position.
+        /// </summary>
+        public bool moveRamal(int origem, int destino)
+        {
+            if (origem < 0 || origem >= ramais.Count || destino < 0 || destino >= ramais.Count)
+                return false;
+
+            if (origem == destino)
+                return true;
+
+            IdentidadeModel ramal = ramais[origem];
+            ramais.RemoveAt(origem);
+            ramais.Insert(destino, ramal);
+            notificaAlteracaoRamais();
+            return true;
         }
 
         /// <summary>
@@ -105,6 +147,8 @@
 
         /// <summary>
         /// Makes a shallow copy, so the clone shares the ramais list with the original.
+        /// Changes made through adicionaRamal, removeRamal or moveRamal reach the clone's list
+        /// too, but only the instance they were called on raises notifications.
         /// </summary>
         public object Clone()
         {
@@ -156,6 +200,31 @@
             }
         }
 
+        public bool contemRamal(IdentidadeModel ramal)
+        {
+            return ramal != null && ramais.Contains(ramal);
+        }
+
+        /// <summary>
+        /// Duplicates are found through each element's Equals and GetHashCode.
+        /// Identidade compares by tipo and indice, while types without an override only
+        /// match the same instance. Only entries with tipo "ramal" are checked.
+        /// </summary>
+        public bool possuiRamaisRepetidos()
+        {
+            return ramais.Where(t => t.tipo == "ramal")
+                .ToList()
+                .GroupBy(n => n)
+                .Any(c => c.Count() > 1);
+        }
+
+        private void notificaAlteracaoRamais()
+        {
+            RaisePropertyChanged("ramais");
+            RaisePropertyChanged("indice");
+            RaisePropertyChanged("validador");
+        }
+
 
         #region IDataErrorInfo
 
@@ -169,13 +238,7 @@
             {
                 if (columnName == "validador")
                 {
-                    // Duplicates are found through each element's Equals and GetHashCode.
-                    // Identidade compares by tipo and indice, while types without an override only
-                    // match the same instance. Only entries with tipo "ramal" are checked.
-                    if (ramais.Where(t => t.tipo == "ramal")
-                        .ToList()
-                        .GroupBy(n => n)
-                        .Any(c => c.Count() > 1))
+                    if (possuiRamaisRepetidos())
                     {
                         return "Participantes repetidos";
                     }
